The pack item group filter tells the view about each criterion on its own, but nothing describes the search as a whole. Someone facing a short or empty result list has to check every field to see whether a leftover description or reference number is hiding groups.

Give the view a readable one-line description of the current search, covering inactive groups, description, reference number and ordering, plus a yes/no indication that the search is narrowed. Both must stay current as criteria change. Page size stays out of it, and the existing criteria must behave as they do now.

Today this view model is a set of independent pass-throughs. Each criterion setter compares the incoming value with the one on Filter, stores it when it differs, and raises change notification for that one property. That is enough for an input control bound to a single field, but nothing here combines the fields into an answer to the question a user has, namely what is being searched for right now.

The gap matters most when results look wrong. If Description still holds "pallet" from an earlier search and ReferenceNumber is set to 5, the result list is limited by both, and the only way to find out is to read each input. With the filter area collapsed or scrolled away, even that is not possible. A short text and a flag, both derived from the same Filter values, let the view show the state wherever it likes.

I could leave this to the view, with a multi-value binding and a converter that formats the pieces. That would put wording and rules, such as what counts as an empty description, into markup, where they are awkward to test and easy to repeat differently. This class already turns filter fields into what the view needs, as the header comment says of MaximumRecordsPerPage and PageSize, so the derived values belong here too.

I compute both values on read instead of storing them in fields. The work is a small list and a join, and a stored copy would be a second state that could drift from Filter. The price is that every setter feeding the text has to announce it. I put the two notifications in one private method, RaiseSummaryChanged, and call it from the setters of IncludeInactive, Description, ReferenceNumber and OrderByDescription. The call sits inside the existing inequality check, so assigning an unchanged value still raises nothing at all.

The summary always opens with the scope, either "Active item groups" or "Active and inactive item groups". That way it is never blank, and a filter with no other criteria still reads as a statement. This wording rests on the name IncludeInactive, which I take to mean that inactive groups are left out when it is false. The other parts follow in a fixed order and appear only when they apply. When OrderByDescription is false I say nothing about sorting, because I do not know from here which order the search falls back to.

IsNarrowed needs a precise meaning. Only a description or a reference number can shrink the set of matching groups. IncludeInactive widens it and OrderByDescription merely arranges it, so neither should switch the flag on. A user who ticks only the inactive option should not be told that something is being hidden. The doc comment states this, since a later reader could easily assume that any non-default setting counts.

Empty input needs some care. A text box that has been cleared may hand over an empty string where the criterion began as null, so I treat both as no description. A description made only of spaces is different: the search may well pass it on as it is, so I count it as a criterion and show it in quotes without trimming. A stray leading or trailing space is then visible in the summary, which is exactly the sort of thing that explains an empty list. For ReferenceNumber I test HasValue, so 0 is reported as a real criterion and only null leaves it out.

Take a filter with IncludeInactive false, Description "pallet", ReferenceNumber 5 and OrderByDescription true. At present the view can read those four values separately, but nothing that combines them. With the new members CriteriaSummary gives: Active item groups, description "pallet", reference number 5, ordered by description, and IsNarrowed is true. If Description then becomes an empty string and ReferenceNumber becomes null, the text shortens to: Active item groups, ordered by description, and IsNarrowed turns false. Each of those two assignments raises its own property first, followed by the summary and the flag.

Page size stays out on purpose. It decides how many records come back at a time, not which groups match or how they are sorted, so mentioning it would only lengthen the line. It follows that the MaximumRecordsPerPage setter needs no extra notification. The header comment does need correcting, because it claims that every property reads from and writes to Filter, which is already untrue of Title and would be untrue of the two read-only members as well.

I leave InitViewData as it is, only calling the base. If the base ever swaps in a different Filter object while the view is bound, the new members need a refresh just as the individual criteria do, and that is probably best handled where the swap happens; it still has to be checked. I also leave the exported interface alone. Bindings normally resolve against the runtime object, so the view should reach the new public properties without it, but code holding only the interface type would not see them.

Tests should pin down the text for an unset filter, for all criteria together, and for each one alone, including a reference number of 0 and a description of a single space. They should check that IsNarrowed stays false when only IncludeInactive and OrderByDescription are set, and that null and an empty description give the same text. On the notification side, changing any of the four criteria should announce that criterion, CriteriaSummary and IsNarrowed once each, repeating the same value should announce nothing, and changing MaximumRecordsPerPage should not announce the summary.

@@ -1,9 +1,10 @@
 /*
- * Exposes the pack item group search filter to the view. Each property reads from and writes to
+ * Exposes the pack item group search filter to the view. Each criterion reads from and writes to
  * the Filter object owned by the EditFilterSearchViewModel base. A setter raises change
  * notification only when the value really changes. MaximumRecordsPerPage is the view's name for
- * the filter's PageSize.
+ * the filter's PageSize. CriteriaSummary and IsNarrowed are read-only and derived from the criteria.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using SyvaVan.Client.Infrastructure.ViewModels;
 using SyvaVan.Common.TransferObjects.Admin;
@@ -33,6 +34,7 @@
                 {
                     Filter.IncludeInactive = value;
                     RaisePropertyChanged(() => IncludeInactive);
+                    RaiseSummaryChanged();
                 }
             }
         }
@@ -46,6 +48,7 @@
                 {
                     Filter.Description = value;
                     RaisePropertyChanged(() => Description);
+                    RaiseSummaryChanged();
                 }
             }
         }
@@ -63,6 +66,7 @@
                 {
                     Filter.ReferenceNumber = value;
                     RaisePropertyChanged(() => ReferenceNumber);
+                    RaiseSummaryChanged();
                 }
             }
         }
@@ -76,6 +80,7 @@
                 {
                     Filter.OrderByDescription = value;
                     RaisePropertyChanged(() => OrderByDescription);
+                    RaiseSummaryChanged();
                 }
             }
         }
@@ -96,6 +101,62 @@
             }
         }
 
+        /// <summary>
+        /// True when a description or reference number limits which groups can match. IncludeInactive
+        /// only widens the search and OrderByDescription only sorts it, so neither counts here.
+        /// </summary>
+        public bool IsNarrowed
+        {
+            get { return HasDescription || ReferenceNumber.HasValue; }
+        }
+
+        /// <summary>
+        /// The current search in one line, for example:
+        /// Active item groups, description "pallet", reference number 5, ordered by description
+        /// Page size is left out, because it affects neither which groups match nor their order.
+        /// </summary>
+        public string CriteriaSummary
+        {
+            get
+            {
+                var parts = new List<string>
+                {
+                    IncludeInactive ? "Active and inactive item groups" : "Active item groups"
+                };
+
+                if (HasDescription)
+                {
+                    // Quoted and untrimmed, so stray spaces in the criterion can be seen.
+                    parts.Add($"description \"{Description}\"");
+                }
+
+                if (ReferenceNumber.HasValue)
+                {
+                    parts.Add($"reference number {ReferenceNumber.Value}");
+                }
+
+                if (OrderByDescription)
+                {
+                    parts.Add("ordered by description");
+                }
+
+                return string.Join(", ", parts);
+            }
+        }
+
+        private bool HasDescription
+        {
+            // A cleared text box may give null or an empty string; both mean no criterion.
+            get { return !string.IsNullOrEmpty(Description); }
+        }
+
+        // Called by every setter whose value appears in the summary.
+        private void RaiseSummaryChanged()
+        {
+            RaisePropertyChanged(() => CriteriaSummary);
+            RaisePropertyChanged(() => IsNarrowed);
+        }
+
         protected override void InitViewData()
         {
             base.InitViewData();
